When an animation node is misconfigured, the conversation fails with a bare NullReferenceException that names neither the character nor the animation. This happens when the character cannot be found, when Anim is null, when the clip fails to stream, when a path ends in a slash, or when the named state does not exist. A streaming failure is not reported at all. Each of these cases should log a clear error that names the node's character and animation. The node should then skip playing rather than throw, so the rest of the conversation still runs.

This node starts a clip and ends at once: Update returns false and Finish is empty. Its only real work is in Preload, AnimStreamingFinished and Begin. All three assume every lookup succeeds, and none of them reports anything when one does not.

Preload takes MyCharacter from CharacterManager.GetCharacter(Char) and never checks it. For a path such as "Anims/Mel/Wave" it starts streaming. When the clip arrives, AnimStreamingFinished runs the name loop, which reads MyCharacter.animation[NameOnly] and so dereferences the null character. For a bare name such as "SitIdle" it calls AnimStreamingFinished(null). There the loop condition short-circuits on C != null, so preload completes quietly. Begin then calls MyCharacter.PlayAnimation and throws. Either way the message is a NullReferenceException. Nothing in it says which of the many animation nodes in a conversation failed, or for which Char.

Preload also tests Anim with Anim != string.Empty. A null Anim passes that test, and Anim.Contains("/") throws. The path branch has its own weakness. GetNameOfAnimation takes everything after the last slash, so "Anims/Mel/" gives LastSlash 9 and Substring(10, 0), which is an empty name. The node streams the folder path anyway. If a clip comes back, it is added under an empty name.

Streaming can fail silently. If StreamAnimation hands back null, AnimStreamingFinished stores a null AnimClip, adds nothing and marks the node preloaded. Begin later asks for a state that was never added. The direct calls from Preload also pass null, so AnimStreamingFinished cannot tell a failed stream from a deliberate "nothing to stream". I add a bStreaming flag. Preload clears it and sets it only just before StreamAnimation. AnimStreamingFinished reports a null clip only when the flag is set, then clears it. I keep the public callback signature as it is, because the stream manager refers to it as a delegate. Splitting it into a separate completion method would also work. But the flag is smaller, and it leaves any other caller of AnimStreamingFinished(null) getting exactly what it gets today.

There is also the case where a clip arrives after the character has gone. FinishUnloading sets MyCharacter to null. If that happens while a stream is in flight, the callback would dereference it in the loop and in AddClip. So when C is not null and MyCharacter is null, I log that the clip is discarded and treat it as null from then on. The loop and AddClip are then skipped, and SetPreloaded and the completion callback still run. The conversation must always get its preload callback. If it did not, a missing character would stall the conversation instead of just skipping one animation.

In Preload I check the character first. If it is null, I log an error naming Char and go straight to AnimStreamingFinished(null). That path is safe with a null character because of the short-circuit described above. Otherwise I switch the Anim test to string.IsNullOrEmpty, so null behaves like an empty name and no longer throws. In the path branch, an empty NameOnly is reported as a path that names no clip, and streaming is skipped. A non-empty name streams as before. I test NameOnly.Length rather than comparing against a literal. The empty-Anim and bare-name branches keep their current behaviour.

I do not check bare names against the character's states during Preload. Another node may well add a streamed clip under that name before this one begins, so a warning there could be wrong. The real test belongs in Begin, which is the moment the state has to exist.

Begin gets the main change. It still sets fTime and bStarted, but it now clears AnimController and checks three things in order before playing. First, MyCharacter must be present. It may be null because the character was never found, or because UnloadFinal has already run. Second, NameOnly must be non-empty, which covers an unset Anim. Third, MyCharacter.animation[NameOnly] must exist, which covers a failed stream or a typo in a bare name. The file already treats MyCharacter.animation as the place where its states live: it adds and removes clips there under NameOnly. So I think this check matches what PlayAnimation needs, though that is probably so rather than certain. If PlayAnimation itself returns null, I log that too and skip SetSpeed and SetTime instead of dereferencing. After each of these errors Begin returns. Update still returns false, so the conversation moves on to NextNode as it always has.

I log and carry on rather than throw a descriptive exception for a reason. A missing animation in dialogue is a content error. Stopping the whole conversation over a wave gesture is worse than playing the lines without it. The file already uses UnityEngine, so Debug.LogError needs no new import. Every message shares one prefix from a small private helper that prints the node type, Char and Anim. That keeps the messages consistent and lets anyone find the failing node in the conversation data.

GetFullNameOfAnimation is private and the class itself does not use it. Its comment admits that a path without a slash makes Split[Split.Length - 2] throw IndexOutOfRangeException. I keep its behaviour for valid input. A null path now throws ArgumentNullException. A path with fewer than two segments now throws ArgumentException naming the offending path, and the comment is corrected to say so. I remove nothing here, since it may be kept for later use.

The header comment says only that Begin plays the clip. I extend it to say that a missing character, a failed stream or a missing state is reported with the node's character and animation, and that Begin then skips playing. The rest of that paragraph stays as it is: Update ends at once, Finish stops nothing, and only UnloadFinal removes the streamed clip.

Here are two examples. Take Char = Mel and Anim = "SitIdle", where GetCharacter returns null. Today preload completes silently, and Begin throws a NullReferenceException from MyCharacter.PlayAnimation. Afterwards Preload logs that no character was found for Mel and still completes, Begin logs that the character is not loaded, and the conversation continues. Now take Anim = "Anims/Mel/Wave", where the stream returns null. Today nothing is logged, AnimClip stays null, and Begin asks PlayAnimation for "Wave", a state that was never added. What that does depends on PlayAnimation, and nothing points back to this node. Afterwards AnimStreamingFinished logs that streaming "Anims/Mel/Wave" returned no clip, and Begin logs that there is no state named "Wave" and does not play.

Valid setups keep their current behaviour. A wave node with a real clip still streams, still gets "Wave" or "Wave_1", and still plays with the configured blend, loop wrap mode and speed. Tests should pin down these cases:
- A null character during preload invokes the completion callback exactly once and does not throw.
- Begin on such a node leaves AnimController null and does not throw.
- An Anim ending in "/" never reaches StreamAnimation.
- A null Anim no longer throws.
- A null stream result still marks the node preloaded.

@@ -1,9 +1,11 @@
 /*
  * Starts an animation on a character and lets the conversation move on at once. Preload streams
  * the clip and adds it under a free name, or uses a state the character already has. Begin plays
- * it with the configured blend, wrap mode and speed. Update ends the node immediately and Finish
- * does nothing, so nothing here stops the clip, and the streamed clip is removed only by
- * UnloadFinal.
+ * it with the configured blend, wrap mode and speed. If the character cannot be found, the clip
+ * fails to stream or the named state is missing, the node logs an error naming its character and
+ * animation, and Begin skips playing instead of throwing, so the conversation still moves on.
+ * Update ends the node immediately and Finish does nothing, so nothing here stops the clip, and
+ * the streamed clip is removed only by UnloadFinal.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,7 @@
 	protected AnimationState AnimState;
 	protected bool bFlagsFixed;
 	protected PublicConstants.FixedFlagsCallback OnPreloadComplete;
+	protected bool bStreaming;
 	
 	public override void SetNextNode(ConversationNode N)
 	{
@@ -61,6 +64,16 @@
 	
 	public void AnimStreamingFinished(AnimationClip C)
 	{
+		if(C == null && bStreaming)
+		{
+			Debug.LogError(DescribeNode() + ": streaming \"" + Anim + "\" returned no clip, so no animation state named \"" + NameOnly + "\" is added and the animation will not play.");
+		}
+		if(C != null && MyCharacter == null)
+		{
+			Debug.LogError(DescribeNode() + ": the streamed clip arrived after the character was unloaded, so it is discarded.");
+			C = null;
+		}
+		bStreaming = false;
 		AnimClip = C;		
 		
 		// Appends "_1" until the name is free, e.g. "Wave" becomes "Wave_1".
@@ -86,12 +99,27 @@
 		OnPreloadComplete = PreloadingCompletes;
 		MyCharacter = CharacterManager.GetInstance().GetCharacter(Char);		
 		
-		if(Anim != string.Empty)
+		bStreaming = false;
+		if(MyCharacter == null)
+		{
+			Debug.LogError(DescribeNode() + ": no character was found for " + Char + ", so the animation cannot be loaded or played.");
+			AnimStreamingFinished(null);
+		}
+		else if(!string.IsNullOrEmpty(Anim))
 		{
 			if(Anim.Contains("/"))
 			{
 				NameOnly = GetNameOfAnimation(Anim);	
-				StreamManager.GetInstance().StreamAnimation(Anim, AnimStreamingFinished);
+				if(NameOnly.Length == 0)
+				{
+					Debug.LogError(DescribeNode() + ": the animation path ends with '/', so it names no clip and nothing is streamed.");
+					AnimStreamingFinished(null);
+				}
+				else
+				{
+					bStreaming = true;
+					StreamManager.GetInstance().StreamAnimation(Anim, AnimStreamingFinished);
+				}
 			}
 			else
 			{
@@ -106,12 +134,20 @@
 	}
 	
 	/// <summary>
-	/// Keeps the last two path segments, e.g. "A/B/C" gives "B/C". A path with no slash has one
-	/// segment, so indexing Split.Length - 2 throws.
+	/// Keeps the last two path segments, e.g. "A/B/C" gives "B/C". A null path throws an
+	/// ArgumentNullException, and a path with no slash throws an ArgumentException naming the path.
 	/// </summary>
 	string GetFullNameOfAnimation(string FullPath)
 	{
+		if(FullPath == null)
+		{
+			throw new ArgumentNullException("FullPath");
+		}
 		string[] Split = FullPath.Split('/');
+		if(Split.Length < 2)
+		{
+			throw new ArgumentException("Animation path \"" + FullPath + "\" has no '/', so it has no folder and clip name to keep.", "FullPath");
+		}
 		return Split[Split.Length - 2] + "/" + Split[Split.Length - 1];
 	}
 	
@@ -121,6 +157,11 @@
 		return FullPath.Substring(LastSlash + 1, FullPath.Length - (LastSlash + 1));
 	}	
 
+	string DescribeNode()
+	{
+		return "StartAnimationNode (Char " + Char + ", Anim \"" + Anim + "\")";
+	}
+
 	public override bool IsFinishedPreloading()
 	{
 		return true;
@@ -130,7 +171,30 @@
 	{
 		fTime = 0;
 		bStarted = true;
+		AnimController = null;
+		
+		if(MyCharacter == null)
+		{
+			Debug.LogError(DescribeNode() + ": cannot play, the character is not loaded.");
+			return;
+		}
+		if(string.IsNullOrEmpty(NameOnly))
+		{
+			Debug.LogError(DescribeNode() + ": cannot play, no animation name is set.");
+			return;
+		}
+		if(MyCharacter.animation[NameOnly] == null)
+		{
+			Debug.LogError(DescribeNode() + ": cannot play, the character has no animation state named \"" + NameOnly + "\".");
+			return;
+		}
+		
 		AnimController = MyCharacter.PlayAnimation(NameOnly, AnimBlendTime, 1.0f, AnimWrapMode);	
+		if(AnimController == null)
+		{
+			Debug.LogError(DescribeNode() + ": PlayAnimation returned no controller for \"" + NameOnly + "\", so speed and time are not set.");
+			return;
+		}
 		AnimController.SetSpeed(AnimSpeed);		
 		AnimController.SetTime(0.0f);
 	}
